The debug drawing of a circle always uses a fixed step of a tenth of the radius. Large circles look coarse and small ones waste lines, and there is no way to ask for a finer or cheaper outline. The step is also added up in floating point, so for radii like 1 the last sample at the far left can be skipped, which leaves a visible gap in the outline.

Let callers choose how many line pieces each half of the outline uses. Calls that pass no count should still look as they do now, and the outline should always close.

Today DebugDraw sets the step to `_radius / 10` and runs a float loop from `X = _radius` while `X >= -_radius`, taking the step off each time. For each X it draws one piece of the upper arc and one of the lower arc, from the previous sample to the new one. With r = 5 the step is 0.5, which is exact in binary, so X reaches -5 and the loop makes 21 samples. With r = 1 the step is 0.1, which is not exact. After twenty subtractions X ends a hair above or below -1. If it ends below, the loop stops before the leftmost point, and the outline is left open between about x = -0.9 and -1. Rounding the other way could in principle leave |X| a touch above r, and then the square root gets a tiny negative number and returns NaN. The count is also fixed. A circle of radius 50 gets the same 20 pieces as one of radius 0.5, and there is no way to change that.

I want an optional `segments` argument, meaning the number of line pieces per arc. Its default is a public constant of 20, which is what the old radius/10 step gives across the diameter, so `DebugDraw()` and `DebugDraw(y)` still compile and draw the same number of pieces. I will use a const rather than a new serialized field. A field would change what gets stored with the class, and that is out of scope for a debug option.

Making the count an argument only helps if the loop honours it exactly, so the loop itself changes too. I will count with an integer index from 1 to `segments` and compute X as `_radius - Average * i`, where `Average` is now `2r / segments`. The last index is pinned to exactly `-_radius`. That way float drift can neither drop the final sample nor push past it. The first sample in the old loop was X = r, which drew a zero-length line from the start point to itself. Starting the index at 1 skips that line and leaves the picture unchanged. I will also clamp the value under the square root at 0, so rounding near either end cannot yield NaN.

The other shape the code suggests is to keep the float loop and just let the caller pass the step size instead of a count. That keeps the drift problem and makes the result depend on the radius in a way that callers have to work out. A count is what people actually want to tune, and it maps directly onto the integer loop.

For edge cases, a count below 2 gets raised to 2. With one piece per arc, both arcs would be the same straight line through the center, which is not an outline at all. Two pieces give the smallest closed shape, a diamond. Negative radii need care. The old loop condition `X >= -_radius` is false at the start when r is negative, so nothing was drawn even though the `_radius != 0` check passed. The new index loop would happily draw for a negative radius, so I will tighten the guard to `_radius > 0` and reword its comment. That keeps zero and negative radii drawing nothing, as they do now.

Here are two examples. For r = 5 with no count given, the old loop steps 5, 4.5, … down to -5. The new loop uses a step of 10/20 = 0.5 and visits 4.5, 4, … down to -5, starting from the same rightmost point, so the outline looks the same. For r = 1 with no count, the old loop may end at about -0.9 and leave a gap on the left. The new loop visits 0.9, 0.8, … and ends on exactly -1, so the outline closes. With `segments` = 40 and r = 1, the step is 0.05 and each arc gets 40 pieces.

The step comment and the Korean note that says ten values are found both become wrong, so I will update them to describe the segment count. The comment on the half-chord height also needs a note about the clamp.

A test can't easily inspect `Debug.DrawLine`, but the sampling can be checked on its own terms. For any positive radius and any count of 2 or more, the last X must equal `-_radius` exactly, every nCalc must be a number, and the number of pieces per arc must equal the count. A count of 0 or 1 should behave like 2, and a radius of 0 or below should draw nothing.

@@ -20,6 +20,11 @@
 
 	public Color		_debugColor;
 
+	/// <summary>
+	/// Line pieces per arc that DebugDraw uses when no count is given; 20 matches the old radius/10 step.
+	/// </summary>
+	public const int	DefaultDebugSegments = 20;
+
 	//-----------------------------------------
 
 	public Circle_2D()
@@ -47,10 +52,11 @@
 	}
 	
 	//-DebugDraw, y는 기본 0h
-	public void DebugDraw(float y = 0)
-	{
-		// A zero radius draws nothing.
-		if(_radius != 0)
+	// segments is the number of line pieces per arc (upper and lower); values below 2 are raised to 2.
+	public void DebugDraw(float y = 0, int segments = DefaultDebugSegments)
+	{
+		// A zero or negative radius draws nothing.
+		if(_radius > 0)
 		{
 			Vector3 VectorUp 			= new Vector3(_point.x + _radius, y, _point.y);
 			Vector3 VectorDown		= VectorUp;
@@ -60,18 +66,22 @@
 			VectorLower.y		= y;
 			VectorLowerDown.y	= y;
 
-			// The step is radius/10, so X walks from +r to -r in about 21 samples. For r = 5 and a
-			// step of 0.5, that is 5, 4.5, … down to -5, drawing the upper and lower arcs.
-			float Average					= _radius / 10;
+			// X walks from +r to -r in `segments` equal steps, counted by index so the last sample
+			// lands exactly on -r. For r = 5 and 20 segments the step is 0.5: 4.5, 4, … down to -5.
+			if(segments < 2)
+				segments = 2;
+			float Average					= (_radius * 2) / segments;
 
 			//윗-아래로 하면 값이 -로 내려감
 			//아래-윗 하면 앞의 값이 크므로 -가 됨.
-			//10개 값을 찾아 라인을 그어줌
-			for(float X = _radius ; X >= -_radius ; X -= Average)			
+			//segments 개 값을 찾아 라인을 그어줌
+			for(int i = 1 ; i <= segments ; ++i)
 			{
-				// Half-chord height sqrt(r² − X²); it is 0 at the first sample, so both arcs start
-				// at the rightmost point.
-				float nCalc = Mathf.Sqrt(Mathf.Pow(_radius, 2) - Mathf.Pow(X, 2));
+				// The last index is pinned to -r so float drift cannot skip or overshoot the leftmost point.
+				float X = (i == segments) ? -_radius : _radius - Average * i;
+				// Half-chord height sqrt(r² − X²), clamped at 0 so rounding near the ends cannot give NaN.
+				// Both arcs start at the rightmost point, where the height is 0.
+				float nCalc = Mathf.Sqrt(Mathf.Max(0, Mathf.Pow(_radius, 2) - Mathf.Pow(X, 2)));
 				
 				VectorLower.x		= _point.x + X;
 				VectorLower.z 		= _point.y + nCalc;	//원의 포인트는 +가되어야함
